Item order within an audio category, and which category an item belongs to, can only be changed by working on the raw item list from outside. That list is also unreliable: a category read from an empty items array ends up with a null list, so adding its first item fails.

A category should let callers add an item, move one to another position, and hand one over to a different category, with impossible positions refused and nothing lost. A category loaded or built without items should have an empty list instead of null. The stored format must not change.

The category is the natural owner of its items, yet it offers only one operation on them: SetItems, which replaces the whole list. Anything finer, such as putting one sound before another or moving a sound that was filed in the wrong group, has to be done by a caller on the public lstItems. Each such caller then has to get the index handling right by itself, and also has to know that the list might not exist.

That second point is the more awkward one. Parse starts with lst set to null and only creates a list inside the loop, when it meets the first element. With an items array of length zero the loop body never runs and null comes back. Create builds the category with null, then passes the parsed result to SetItems, which stores whatever it is given. So for a category whose items value is [], lstItems is null after loading, and calling lstItems.Add on it throws a NullReferenceException. With one element in the array the same call works. An empty group is exactly the kind of target somebody would move an item into, so the new operations cannot sit on top of this unchanged.

I therefore settle the list first. Parse creates its list up front and always returns it, so [] gives a list with Count 0 and an array of two elements still gives two items in array order. SetItems turns null into a new empty list, and the constructor goes through SetItems rather than assigning the field itself, so both ways in follow one rule. Once that holds, Create no longer needs its two steps: it parses the items and hands them straight to the constructor. The keys are still read in the same order, category_name, audio_obj, then items.

A non-null list is stored as the same reference, as it is today. I do not want to copy it, because a caller that passes a list and goes on filling it would otherwise silently lose its later additions. The visible difference is confined to the null case: code that asks whether lstItems is null in order to detect an empty category will now see an empty list. Callers that only walk or index the items are unaffected, and the tests that read and set fields on lstItems[0] concern a category that has items. Any other code that uses null as a signal still has to be checked.

I considered turning lstItems into a property whose setter refuses null, which would make the guarantee complete. It is a public field, though, and changing its nature could break code that passes it by reference or finds it through reflection. Keeping the field means someone can still assign null to it directly. For that reason AddItem creates the list when it is missing, and the position check treats a missing list as having no valid positions. That is a small price for leaving the member alone.

For reordering, MoveItem takes the item's current index and the index it should have afterwards. It removes the item and then inserts it at the target index. Take three items called click, hover and close. Moving index 0 to index 2 first leaves hover and close, and inserting at 2 gives hover, close, click, so click really is at index 2. Moving index 2 to index 0 gives close, click, hover. No correction for the direction is needed, because the target is defined as the final position and not as a gap in the list before the move. Equal indexes put the item back where it was and count as success.

Both indexes are checked before anything is touched. With those three items a target of 3 is refused with false and the list keeps its order. Without the early check, the removal would succeed and an insert with a target of 4 would then throw, leaving the item gone. Returning a bool suits this better than an exception, since a request to move the first entry up or the last one down is an ordinary thing for a caller to make, and ignoring it is the sensible response.

TransferItem takes an index and a target category. It refuses a null target or an invalid index before removing anything, then takes the item out and appends it to the target through AddItem. The same AudioConfItem object moves over, so its name, path, loop flag and volume go with it and nothing is rebuilt. If the target is the category itself, the item simply ends up last, which is harmless and needs no special branch. I do not look for an item of the same name in the target; whether duplicate names across or within categories are a problem is a rule that probably belongs to whoever looks the items up.

Nothing here touches the keys or the way values are written. The order of the list is the order of the items array, so a reorder survives a save simply because the list was reordered. Transferring the last item away leaves an empty list, and the saved category should then carry an empty array; that is worth confirming in a test by writing such a category and reading it back.

Tests should pin down a few things. Create on a category with items set to [] must give a non-null list with Count 0, and AddItem must work on it straight away. The constructor and SetItems must turn null into an empty list and keep a given list by reference. MoveItem needs both directions, plus -1 and Count as rejected indexes with the order unchanged. TransferItem should be checked into an empty category, with a null target, and with a bad index, asserting that neither list changes when it returns false.

@@ -3,6 +3,8 @@
  * written to LitJson objects with the keys category_name, audio_obj and items. Create reads the
  * two strings and then builds the item list through Parse, one AudioConfItem per array element.
  * ToJsonData writes the same shape back and returns null for a category with an empty name.
+ * Items can be added, moved to another position and handed over to another category; the order of
+ * lstItems is the order of the items array.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,7 +23,7 @@
     public AudioConfCategory(string cName, string audioObj, List<AudioConfItem> lst)
     {
         this.categoryName = cName;
-        this.lstItems = lst;
+        this.SetItems(lst);
         this.audioObejct = audioObj;
     }
 
@@ -29,26 +31,16 @@
     {
         string category_name = data["category_name"].ToString();
         string audio_obj = data["audio_obj"].ToString();
-        // The constructor gets a null list; SetItems then sets the parsed one, which may itself be
-        // null.
-        AudioConfCategory cate = new AudioConfCategory(category_name, audio_obj, null);
         List<AudioConfItem> items = AudioConfCategory.Parse(data["items"]);
-        cate.SetItems(items);
 
-        return cate;
+        return new AudioConfCategory(category_name, audio_obj, items);
     }
 
     static List<AudioConfItem> Parse(JsonData data)
     {
-        // An empty items array yields null rather than an empty list, so lstItems can be null
-        // afterwards.
-        List<AudioConfItem> lst = null;
+        List<AudioConfItem> lst = new List<AudioConfItem>();
         for (int i = 0; i < data.Count; i++)
         {
-            if(lst == null)
-            {
-                lst = new List<AudioConfItem>();
-            }
             AudioConfItem item = AudioConfItem.Parse(data[i]);
             lst.Add(item);
         }
@@ -57,9 +49,48 @@
     }
 
 
+    // A null list counts as no items and is replaced by an empty one.
     public void SetItems(List<AudioConfItem> lst)
     {
-        this.lstItems = lst;
+        this.lstItems = lst != null ? lst : new List<AudioConfItem>();
+    }
+
+    public void AddItem(AudioConfItem item)
+    {
+        // lstItems is public, so it may have been set to null from outside.
+        if(this.lstItems == null)
+        {
+            this.SetItems(null);
+        }
+        this.lstItems.Add(item);
+    }
+
+    // Moves one item so that it ends up at index to; the other items keep their relative order.
+    // Returns false and changes nothing if either index is out of range.
+    public bool MoveItem(int from, int to)
+    {
+        if(!this.HasItemAt(from) || !this.HasItemAt(to))
+        {
+            return false;
+        }
+        AudioConfItem item = this.lstItems[from];
+        this.lstItems.RemoveAt(from);
+        this.lstItems.Insert(to, item);
+        return true;
+    }
+
+    // Takes one item out of this category and appends it to target.
+    // Returns false and changes nothing if there is no target or no item at index.
+    public bool TransferItem(int index, AudioConfCategory target)
+    {
+        if(target == null || !this.HasItemAt(index))
+        {
+            return false;
+        }
+        AudioConfItem item = this.lstItems[index];
+        this.lstItems.RemoveAt(index);
+        target.AddItem(item);
+        return true;
     }
 
     public JsonData ToJsonData()
@@ -86,4 +117,9 @@
 
         return category;
     }
+
+    bool HasItemAt(int index)
+    {
+        return this.lstItems != null && index >= 0 && index < this.lstItems.Count;
+    }
 }
